Programs built on the SDK have no supported way to bring an entity type of their own. They must add it to TypePriorities and Tables separately, so the two maps can easily drift apart, and they must guess a priority number that nobody else uses. We want one step that adds a type with its empty table to both maps, places it after the types it depends on, and tells the caller the priority it received. A request that cannot be honoured must be refused with both maps left untouched. The built-in types, their priorities and both existing properties stay as they are.

SessionManagerProvider holds two dictionaries keyed by entity type, one for an integer priority and one for an empty DataTable. The class comment states the rule that matters: any new entity type needs an entry in both, so that the two maps keep the same set of keys. Nothing in the class helps anyone outside it to follow that rule. It has no behaviour beyond construction.

What an outside caller does have is the pair of getters, and both hand out the live field. So extending the provider is possible today, but only as a side effect. A caller who writes to TypePriorities and forgets Tables leaves a type with a priority and no table. A caller who does both, but whose second Add throws because the key is already there, ends up with a new entry in one map beside an older entry in the other, with an exception on top.

The second difficulty is the number. The field comment says the values are sparse, grouped in hundreds, and only carry meaning when compared with each other. That is a poor thing to ask an SDK user to choose. They have to read the current values, find a gap and hope that another add-on does not choose the same one. Two equal priorities raise no error, because a dictionary only checks its keys, and the order between those two types is then undefined.

I therefore want a single method, RegisterEntityType, which takes the type, its table and the types it depends on. The caller knows the dependencies, because they follow from the caller's own schema. The built-in numbers suggest that this is what priority expresses: TraceEventColumn at 401 sits well above the 300 band, so types that refer to others probably get larger values. I infer that from the names and numbers, and it is worth confirming against the session manager's own use of the map.

The obvious alternative is to accept an explicit integer. It is simpler to write, but it leaves the guessing where it is and ties add-ons to band limits that are only described in a comment. Making the getters return copies would stop the drift too, yet it would change what existing callers get from them, so both properties keep returning the live dictionaries. A constructor taking extra entries would work, but the add-on would then have to collect them all up front, and the rule for choosing a number would still be needed.

The rule itself is small. Start at zero, raise the candidate to one above the largest priority among the dependencies, then step upwards until a value is free. Take a type that depends on TemplateParameter, which has 314. The present code offers no answer at all, and a caller might well pick 314 again or 400, both already used. Under the new rule the candidate is 315, which is free in the built-in list, so the type gets 315 and still sorts before TraceDatabase at 400.

A second example shows the stepping. A type that depends on TraceEventColumn starts at 402, which EventDefinitionFilterItem already holds, so it gets 403. A type with no dependencies starts at 0, passes over the taken values 0 to 5 and gets 6. If two add-ons both depend on TemplateParameter, the first gets 315 and the second 316, so they never collide. The method returns the number, which lets a caller log it or compare it without going back to the map.

Refusals have to come before any write, otherwise I would rebuild the half-registered state inside the new method. So all the checks and the search for a priority run first, and the two Add calls come last. The check for an existing type looks at both maps and not just one, because a caller may already have put a key into only one of them through a getter. With that check in place, neither Add can fail on a repeated key.

A dependency that has no priority is also refused with an ArgumentException. Ignoring it quietly would give a number that looks valid but may sort the new type before the one it needs. The consequence is that add-on types must be registered in dependency order, parents first, and the method's documentation says so. A type that names itself as a dependency falls under the same refusal, since it has no priority yet. A null inside the dependency list ends in an ArgumentNullException from the dictionary lookup, again before anything is written.

The table must have no rows. The field comment describes every table in the map as empty, and the Tables comment warns that rows added by one caller are visible to the next, so a filled table handed over at registration would leak its rows to everybody. I do not check whether the table belongs to a DataSet. The built-in ones are held on their own, but I have no firm reason to reject the other case.

Timing deserves a word. The service passes a freshly constructed provider straight to SessionManager.Initialize, and that keeps working because the parameterless constructor is unaffected. A host with its own types would keep the provider in a variable, register on it, and then pass it on. Whether the session manager reads the maps once or each time still has to be checked, so the documentation asks for registration to come first. I add no locking, since both getters already expose plain dictionaries and a lock in one method would protect nothing.

Several comments become false once types can be registered, and they have to change together with the code. The header says both maps hold the same 36 types, the class comment says there is no behaviour beyond construction, the priority comment lists the bands as if they were complete, and the table comment says every table is a generated one created per provider. The note on the 400 band claims these three types sort after every other type, which is only true of the built-in ones. The getter comments should also send people who want to add a type to the new method.

Tests should pin down that a fresh provider still has 36 keys in each map and that registering makes it 37 in both, with the same table instance coming back from Tables. They should fix the 315, 403 and 6 results, and the 316 for a second registration. For each refusal, a repeated type, a table with a row and an unknown dependency, they should assert the exception and also that both counts are unchanged. One more case should put a key into TypePriorities alone and check that registration of that type is refused without touching Tables.

@@ -3,7 +3,7 @@
  * exposes both maps through the ISessionManagerProvider interface. The constructor fills both
  * dictionaries once, and the two getters return those same dictionary instances. A caller that
  * adds or removes entries therefore changes what every later caller of this provider sees. Both
- * maps hold the same 36 types.
+ * maps start with the same 36 types, and RegisterEntityType adds a further type to both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,21 @@
 
 namespace mibeDex.Profiler.SDK {
     /// <summary>
-    /// Has no behaviour beyond construction. Any new entity type needs an entry in both
-    /// dictionaries so that the two maps keep the same set of keys.
+    /// The constructor fills both maps with the built-in entity types. Any new built-in type needs
+    /// an entry in both dictionaries so that the two maps keep the same set of keys. Types from
+    /// outside this SDK are added with <see cref="RegisterEntityType"/>, which keeps that rule.
     /// </summary>
     public class SessionManagerProvider : Ixrovia.Business.ISessionManagerProvider {
         /// <summary>
-        /// Keyed by entity type. The values are sparse and grouped in hundreds (0–5, 100–105,
-        /// 200–205, 300–314, 400–402), so a value only carries meaning when compared with other
-        /// types' values.
+        /// Keyed by entity type. The built-in values are sparse and grouped in hundreds (0–5,
+        /// 100–105, 200–205, 300–314, 400–402), and registered types take free values between or
+        /// above them. A value only carries meaning when compared with other types' values.
         /// </summary>
         private Dictionary<Type, int> typePriorities = new Dictionary<Type, int>();
         /// <summary>
-        /// Each value is a fresh, empty instance of a generated typed DataTable, created per
-        /// provider instance. Here it is held on its own rather than added to any DataSet object.
+        /// For a built-in type the value is a fresh, empty instance of a generated typed DataTable,
+        /// created per provider instance. Here it is held on its own rather than added to any
+        /// DataSet object. For a registered type it is the table that the caller supplied.
         /// </summary>
         private Dictionary<Type, System.Data.DataTable> tables = new Dictionary<Type, System.Data.DataTable>();
 
@@ -68,8 +70,9 @@
             typePriorities.Add(typeof(SqlTrace), 313);
             typePriorities.Add(typeof(TemplateParameter), 314);
 
-            // The 400 band holds the highest priorities, so these three types sort after every
-            // other type when priorities are compared.
+            // The 400 band holds the highest built-in priorities, so these three types sort after
+            // every other type listed here. A type registered later as depending on one of them
+            // is placed above the band.
             typePriorities.Add(typeof(TraceDatabase), 400);
             typePriorities.Add(typeof(TraceEventColumn), 401);
             typePriorities.Add(typeof(EventDefinitionFilterItem), 402);
@@ -122,6 +125,8 @@
 
         /// <summary>
         /// Returns the live field, not a copy, so changes made through it persist in this provider.
+        /// To add an entity type use <see cref="RegisterEntityType"/>, because an entry added here
+        /// has no counterpart in <see cref="Tables"/>.
         /// </summary>
         public Dictionary<Type, int> TypePriorities {
             get { return typePriorities; }
@@ -129,10 +134,66 @@
 
         /// <summary>
         /// Also returns the live field. The DataTable instances are shared, so rows added by one
-        /// caller are visible to the next.
+        /// caller are visible to the next. To add an entity type use
+        /// <see cref="RegisterEntityType"/>, because an entry added here has no priority.
         /// </summary>
         public Dictionary<Type, System.Data.DataTable> Tables {
             get { return tables; }
         }
+
+        /// <summary>
+        /// Adds an entity type that is not built in to both maps in one step. Register types before
+        /// handing the provider to the session manager, and register a type after the types it
+        /// depends on. If the call throws, neither map has changed.
+        /// </summary>
+        /// <param name="entityType">The entity type to add. It must not be in either map yet.</param>
+        /// <param name="table">The table for the type. It must not contain any rows.</param>
+        /// <param name="dependsOn">The types that must have a lower priority than the new type.</param>
+        /// <returns>The priority given to the type.</returns>
+        public int RegisterEntityType(Type entityType, System.Data.DataTable table, params Type[] dependsOn) {
+            if (entityType == null) {
+                throw new ArgumentNullException("entityType");
+            }
+            if (table == null) {
+                throw new ArgumentNullException("table");
+            }
+            if (dependsOn == null) {
+                throw new ArgumentNullException("dependsOn");
+            }
+            // Both maps are checked because a caller can add a key to only one of them through the
+            // properties above.
+            if (typePriorities.ContainsKey(entityType) || tables.ContainsKey(entityType)) {
+                throw new ArgumentException(string.Format("The entity type {0} is already registered.", entityType.FullName), "entityType");
+            }
+            if (table.Rows.Count != 0) {
+                throw new ArgumentException("The table of a registered entity type must be empty.", "table");
+            }
+
+            // Everything that can be refused has been refused before the first Add.
+            int priority = GetFreePriorityAfter(dependsOn);
+            typePriorities.Add(entityType, priority);
+            tables.Add(entityType, table);
+            return priority;
+        }
+
+        /// <summary>
+        /// Finds the lowest unused priority that is greater than the priority of every given type.
+        /// </summary>
+        private int GetFreePriorityAfter(Type[] dependsOn) {
+            int priority = 0;
+            foreach (Type dependency in dependsOn) {
+                int dependencyPriority;
+                if (!typePriorities.TryGetValue(dependency, out dependencyPriority)) {
+                    throw new ArgumentException(string.Format("The entity type {0} has no priority. Register it first.", dependency.FullName), "dependsOn");
+                }
+                if (dependencyPriority >= priority) {
+                    priority = dependencyPriority + 1;
+                }
+            }
+            while (typePriorities.ContainsValue(priority)) {
+                priority++;
+            }
+            return priority;
+        }
     }
 }
